A schedule year row carries its month as plain text, and the day cells always run to 31. Anyone ordering rows by month has to parse that text themselves, and a null, blank or out-of-range value such as "13" either breaks the parse or passes as a month. Nothing on the row says which day cells fall past the end of a short month, so 30 February looks like any other day. The row itself should offer a dependable month number, with a clear answer when there is none, and say whether a given day exists in its month for a given year. Existing members must keep working unchanged.

The row is a plain holder. The month is a string, and its own comment warns that sorting by it puts "10" to "12" before "2" and tells the reader to parse it. The comment on the day cells likewise says that in shorter months the highest-numbered ones lie past the last day. Both are real traps, and both are left to whoever consumes the row. The knowledge sits in comments and the handling sits nowhere.

The weak spot is what happens when the text is not a clean month. month_ is an ordinary string property with a public setter, so null, an empty string or "13" can all be stored in it. A consumer following the comment with int.Parse gets an exception for the first two and a bogus 13 for the last, which then fails later if it reaches a calendar call. I want one place that decides what counts as a month, and the class that owns the text is the natural one.

So I add GetMonthNumber, which returns a nullable int: 1 to 12 when the text says so, null otherwise. I prefer null to 0 or an exception because the caller then has to notice the missing month, while a 0 would slip into arithmetic. The parse uses the invariant culture and allows only surrounding white space, since padded text from a database is plausible and harmless. Signs, decimals and group separators are refused; none of them belongs in a month.

On top of that sits IsDayInMonth, which takes the year and the day. The year has to be an argument because the row does not hold it; the query that yields these rows takes a year, so callers should have it at hand. If the month is unreadable the answer is false, because no cell can then be tied to a date. A day below 1 is false too, and anything above what DateTime.DaysInMonth reports is false, which also covers 32 and up.

I considered making the month number a read-only property, or changing month_ itself to a number. The second would break code that assigns or reads the string. The first is riskier than it looks: the program takes typeof this class, probably to reach the numbered cells by name, and anything that enumerates properties would suddenly meet an extra column. Methods avoid that, and they do not look like mapped data. I also leave the setter alone, so a strange value is still stored as it came.

Some concrete values. For rows with "2" and "10", ordering by the string puts "10" first; ordering loaded rows by the new number gives 2 and then 10. An empty string today yields nothing but the string, and int.Parse on it throws a FormatException; the new method gives null. For a row with month_ "2", D29 is just another string property today. With the change, day 29 is true for 2024 and false for 2023, and day 30 is false for both.

Two limits deserve stating. The rows come from an IQueryable, and Entity Framework cannot turn these methods into a query, so they must be called after the rows are loaded; I put that in the comment on the month method. A year outside 1 to 9999 still makes DaysInMonth throw once the month is readable and the day is at least 1. I leave that as it is, because a nonsensical year is a caller's mistake and not a fault in the row. The opening comment also claims the class has no logic, so it needs correcting, and the two property comments should point to the new methods.

A test should pin null, "", " ", "abc", "0", "13" and "-1" to null, and "1", "12" and " 2 " to their numbers. For days it should cover 28, 29 and 30 February in a leap and a common year, 31 in "4" and in "12", day 0, day 32, and a row whose month is null.

@@ -1,8 +1,12 @@
 /*
- * Holds one result row with no logic of its own: every member is an auto-property, the counts and
- * the month arrive as text, and the day cells are 31 separate numbered properties rather than an
- * array. Code that walks the days must therefore address D1 to D31 and COLOR1 to COLOR31 by name.
+ * Holds one result row: every value is an auto-property, the counts and the month arrive as text,
+ * and the day cells are 31 separate numbered properties rather than an array. Code that walks the
+ * days must therefore address D1 to D31 and COLOR1 to COLOR31 by name. The only logic here reads
+ * the month safely and tells which day cells the month really has.
  */
+using System;
+using System.Globalization;
+
 namespace Brabenia.TimeCard.EntityFramework
 {
     /// <summary>
@@ -13,8 +17,8 @@
     public partial class fctGetScheduleYearData_Result
     {
         /// <summary>
-        /// Sorting rows by month_ as a string puts "10" to "12" before "2", so parse it to order
-        /// months.
+        /// Sorting rows by month_ as a string puts "10" to "12" before "2", so order loaded rows
+        /// by GetMonthNumber, which also copes with text that is not a month.
         /// </summary>
         public string month_ { get; set; }
         /// <summary>
@@ -42,7 +46,7 @@
         public string HomeOfficeDays { get; set; }
         /// <summary>
         /// D1 to D31 cover a 31-day month; in shorter months the highest-numbered cells lie past
-        /// the month's last day.
+        /// the month's last day. IsDayInMonth tells those cells from the real days.
         /// </summary>
         public string D1 { get; set; }
         public string D2 { get; set; }
@@ -110,5 +114,38 @@
         public string COLOR29 { get; set; }
         public string COLOR30 { get; set; }
         public string COLOR31 { get; set; }
+
+        /// <summary>
+        /// The month as a number from 1 to 12, or null when month_ is null, blank, not a whole
+        /// number or out of range. Call it on loaded rows only: it cannot become part of a query.
+        /// </summary>
+        public int? GetMonthNumber()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int month;
+            if (!int.TryParse(month_, style, CultureInfo.InvariantCulture, out month))
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Whether the cells Dn and COLORn of this day stand for a real date. The row does not
+        /// hold its year, so the caller passes it; without a readable month no day is real.
+        /// </summary>
+        public bool IsDayInMonth(int year, int day)
+        {
+            int? month = GetMonthNumber();
+            if (month == null)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month.Value);
+        }
     }
 }
